When the scene has no main camera, or its Canvas or EventSystem object is absent, inactive or lacks the expected component, startup fails with a bare null reference or carries on with a null. It should stop there with an InvalidOperationException naming what is missing, so scene setup mistakes are easy to find.

CreateApplication fills a GameApplicationInfo from three things it expects in the scene, and it checks none of them. GameObject.Find returns null when no active object has the given name, so chaining GetComponent onto it throws a NullReferenceException that does not say which object was wanted. The other two failures are quieter: Camera.main can be null, and GetComponent can find nothing on an object that does exist. In both cases the empty value goes into the info object and on to the GameApplication constructor, so the error probably surfaces far from its cause.

Take a scene whose canvas object is called MainCanvas. Today that gives an anonymous NullReferenceException; with the check it gives an InvalidOperationException saying that scene object 'Canvas' is missing or inactive. If an object called Canvas exists but carries no Canvas component, today's code goes on to build the application with nothing usable in UiCanvas. The new code stops and says that the object has no Canvas component.

I prefer throwing to logging and continuing. Other parts of the program fetch the application through GetApplication and use its AppUiCanvas directly, so a half-equipped application only moves the failure elsewhere. Searching for any canvas under another name is also tempting, but a scene may hold several and picking the wrong one would be worse than stopping. The two name lookups share the same two failure cases, so they go through one small generic helper. The camera is found by tag rather than by name, so it keeps its own check.

The helper's type parameter is constrained to Component, so the comparison with null uses Unity's own equality and also catches the placeholder the editor can return for an absent component. A correctly set up scene yields the same three references as before. Tests should cover each missing piece separately, check the message, and confirm that GameApplicationCreatedEvent is not raised on failure.

@@ -124,16 +124,33 @@
 
 
         /// <summary>
+        /// Finds a component on an active scene object by the object's exact name. Throws when the
+        /// object or the component is missing, because the game cannot start without it.
+        /// </summary>
+        private static T FindSceneComponent<T>(string objectName) where T : Component
+        {
+            var sceneObject = GameObject.Find(objectName);
+            if (sceneObject == null) throw new InvalidOperationException($"Scene object '{objectName}' is missing or inactive.");
+
+            var component = sceneObject.GetComponent<T>();
+            if (component == null) throw new InvalidOperationException($"Scene object '{objectName}' has no {typeof(T).Name} component.");
+            return component;
+        }
+
+
+        /// <summary>
         /// 创建GameApplication
         /// </summary>
         private void CreateApplication()
         {
             var applicationInfo = new GameApplicationInfo();
-            applicationInfo.GameCamera = Camera.main;
+            var mainCamera = Camera.main;
+            if (mainCamera == null) throw new InvalidOperationException("The scene has no enabled camera tagged MainCamera.");
+            applicationInfo.GameCamera = mainCamera;
             // Looked up by name, so the scene must contain GameObjects named exactly "Canvas" and
             // "EventSystem" with those components.
-            applicationInfo.UiCanvas = GameObject.Find("Canvas").GetComponent<Canvas>();
-            applicationInfo.EventSystem = GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>();
+            applicationInfo.UiCanvas = FindSceneComponent<Canvas>("Canvas");
+            applicationInfo.EventSystem = FindSceneComponent<UnityEngine.EventSystems.EventSystem>("EventSystem");
 
             _application = new GameApplication(applicationInfo);
             DispatchEvent(GameApplicationCreatedEvent);
